The ranking report always lays out its four numeric columns with two decimal places. On a list meant for comparing large figures, the fractions add clutter and use width that the text column beside them could use. I want to be able to choose whole numbers for a given report before its layout is built. All p and P rows must switch together so that columns stay aligned, and the freed width should go to the second text column so that the table stays about as wide as now. Reports that do not ask for this must look as they do today.

The numeric columns of this report are defined by literal patterns passed to base.Rtf. Each p and P key registers two text entries followed by "#### ### ##0.00", "### ### ##0.00" twice and "## ### ##0.00". The ".00" tail is written into every one of those literals, so nobody who creates the report can get whole numbers without changing Init itself. That is the gap to fill.

The choice is a plain yes or no, so I make it a public bool property on the class, LiczbyCalkowite, which follows the Polish naming of members such as Rozmiar. Its default is false because that is the default of a bool, and false selects exactly the literals that Init passes today. Existing callers therefore do not have to set anything.

Init takes no parameters and overrides the base method, so I cannot pass the option as an argument without moving away from the signature the base class expects. A property that Init reads at its start fits that contract. The consequence is that the value has to be set before Init runs, and I say so in the property's summary.

That timing is the one thing I still have to check. If the base class calls Init from its constructor, a value assigned after construction arrives too late and the report silently keeps two decimals. If Init runs later, when the report is produced, setting the property right after construction is enough. The default is safe in either case.

Inside Init I choose the strings once, in five locals, and the Rtf calls use those locals. wzor4, wzor3 and wzor2 are the numeric patterns, named after the number of '#' characters in their first group. tekst39 and tekst42 are the codes of the second text entry, named after the numbers they have today. Putting the conditional into each call would repeat the same test dozens of times, and one missed call would leave a row out of step with the others.

A helper that registers the four numeric entries for a key would shorten the method more. It would need parameters for the font and the alignment, because p21 centres its numbers in Arial10, p01 right-aligns them in Arial9 and p03 uses Arial9Bold. That reshapes the whole table for the sake of one option, and it departs from the one-call-per-entry style of the file. I prefer to keep the calls as they are and change only the argument that varies.

All nine keys have to change together: p21, p22, p00, p01, p02, p03, P00, P01 and P02. The pattern most likely determines the width of its column as well as the number format, since the numeric entries carry no separate width. If only the data rows lost their decimals, the centred p21 and p22 rows, which look like column headings, would probably keep wider cells and no longer line up with the rows beneath them.

Width is also the reason why the second text entry changes. In characters the four patterns are 15, 14, 14 and 13 long, which makes 56. Without ".00" they are 12, 11, 11 and 10 long, which makes 44. If the numbers in codes such as "39Y" are widths in characters, as they appear to be, dropping the decimals alone would make the table 12 characters narrower. I give those 12 characters to the second text entry, so "39Y" becomes "51Y" and "42Y" becomes "54Y".

The totals then stay where they are. For p21 today the sum is 11 + 39 + 56 = 106, and with whole numbers it is 11 + 51 + 44 = 106. For p01 it is 14 + 42 + 56 = 112 against 14 + 54 + 44 = 112, and p03 likewise stays at 109. Most of the text entries use Tahoma10 while most of the numbers use Arial9 or Arial10, so the printed width may still differ slightly if the base class measures each entry in its own font. One look at a printed page with the option on should settle that.

As an example, take 1234567.89 in the third column. If the base class hands the pattern to normal .NET formatting, as the syntax suggests, "#### ### ##0.00" gives 1 234 567.89 today, with the decimal separator of the current culture. With LiczbyCalkowite set to true the pattern is "#### ### ##0" and the same value prints as 1 234 568. With the property left at false the pattern, and therefore the output, is the same as now.

Whole numbers bring rounding with them, and users should expect it. A value of 0.40 prints as 0, which is still visible because every pattern ends in a mandatory zero digit. Two rows of 10.40 print as 10 and 10, while a total of 20.80 prints as 21, so printed rows need not add up to a printed total. That is normal for a display format. I do not round any data, since Init only describes the layout.

The x keys stay out of this. The comment at the start of their block lists "37X", "5X" and "43X" as their code strings, and none of these is a numeric pattern. Because the p and P rows keep their total number of characters, I see no reason to widen or narrow the x rows to match.

Some comments would become wrong and have to follow the code. The header comment says that every call passes only constants and that Init reads no input, which no longer holds once the property is read. The p21 comment quotes "39Y" and the "##0.00" tail, and the p01 and p03 comments quote "42Y". I reword these to name the locals. The comments saying that p22 repeats p21 and that p02 matches p01 remain true, because each pair uses the same locals.

A test should record the arguments that reach Rtf and compare two runs. With the property untouched, every p and P key must receive today's strings in today's order. With it set to true, no pattern may contain ".00", the second text code must be "51Y" for p21, p22, p00 and P00 and "54Y" for p01, p02, p03, P01 and P02, and the fonts, alignments and colours must be equal in both runs. I would also add up the characters per key in both runs, because that catches a key whose numeric patterns switch while its text entry does not.

@@ -4,7 +4,9 @@
  * x04, and six for each of p21, p22, p00, p01, p02, p03, P00, P01 and P02. Each entry carries a
  * code string, a font, an alignment, a flag and three colours. It then calls Rozmiar, Skala and a
  * separator setting, and finally gives some of those keys a row format and top and bottom borders.
- * Every call passes only constants, and Init reads no input and returns nothing.
+ * Every call passes constants; for the p and P keys the LiczbyCalkowite property selects which
+ * numeric patterns and which second text code are used. Init reads no other input and returns
+ * nothing.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -13,12 +15,28 @@
 {
     public partial class ROZLISTYRANK : ReportBase
     {
+        /// <summary>
+        /// When true, the numeric columns of the p and P keys are laid out without decimal places
+        /// and the second text column takes over the freed characters. Init reads the value, so it
+        /// has to be set before Init runs. The default, false, keeps two decimal places.
+        /// </summary>
+        public bool LiczbyCalkowite { get; set; }
+
         /// <summary>
         /// Overrides the base Init. Every key named by the row-level calls further down has already
         /// been registered by an Rtf call above it.
         /// </summary>
         public override void Init()
         {
+            // Numeric patterns of the p and P keys, named after the number of '#' characters in
+            // their first group. All these keys share them, so their columns change together.
+            string wzor4 = this.LiczbyCalkowite ? "#### ### ##0" : "#### ### ##0.00";
+            string wzor3 = this.LiczbyCalkowite ? "### ### ##0" : "### ### ##0.00";
+            string wzor2 = this.LiczbyCalkowite ? "## ### ##0" : "## ### ##0.00";
+            // Without ".00" the four numeric entries are 12 characters shorter in total. The
+            // second text entry gets those 12, which keeps the sum for each key unchanged.
+            string tekst39 = this.LiczbyCalkowite ? "51Y" : "39Y";
+            string tekst42 = this.LiczbyCalkowite ? "54Y" : "42Y";
 
             // The x keys share three code strings, "37X", "5X" and "43X", in that sequence, all in
             // Tahoma10 with DarkSlateGray, DarkSlateGray and White as colours. Across x00 to x04
@@ -50,93 +68,92 @@
             base.Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
             base.Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
 
-            // p21 starts the six-entry keys: two text entries with codes "11X" and "39Y" in
-            // Tahoma10, then four numeric patterns in Arial10, all in Black, Black and White. The
-            // four patterns share the "##0.00" tail and differ only in their first group, which
-            // holds four, three, three and two '#' characters in turn. All six p21 entries are
-            // centred.
+            // p21 starts the six-entry keys: two text entries, "11X" and tekst39, in Tahoma10,
+            // then four numeric patterns in Arial10, all in Black, Black and White. The four
+            // patterns share one tail and differ only in their first group, which holds four,
+            // three, three and two '#' characters in turn. All six p21 entries are centred.
             base.Rtf("p21", "11X", Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p21", "39Y", Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p21", "#### ### ##0.00", Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p21", "### ### ##0.00", Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p21", "### ### ##0.00", Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p21", "## ### ##0.00", Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p21", tekst39, Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p21", wzor4, Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p21", wzor3, Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p21", wzor3, Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p21", wzor2, Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 
 
             // p22 repeats p21's six entries argument for argument. The two keys differ only in
             // their FormatRow calls below, where the second argument is 2 for p21 and 1 for p22.
             base.Rtf("p22", "11X", Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p22", "39Y", Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p22", "#### ### ##0.00", Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p22", "### ### ##0.00", Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p22", "### ### ##0.00", Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p22", "## ### ##0.00", Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p22", tekst39, Fonts.Tahoma10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p22", wzor4, Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p22", wzor3, Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p22", wzor3, Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p22", wzor2, Fonts.Arial10, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 
             // p00 keeps p21's code strings and fonts but aligns the two text entries Left and the
             // four numeric entries Right. p00 gets no FormatRow or border call in this method.
             base.Rtf("p00", "11X", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p00", "39Y", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p00", "#### ### ##0.00", Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p00", "### ### ##0.00", Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p00", "### ### ##0.00", Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p00", "## ### ##0.00", Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-
-            // p01 switches the text codes to "14Z" and "42Y" and the numeric font to Arial9. Its
+            base.Rtf("p00", tekst39, Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p00", wzor4, Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p00", wzor3, Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p00", wzor3, Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p00", wzor2, Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+
+            // p01 switches the text codes to "14Z" and tekst42 and the numeric font to Arial9. Its
             // alignments follow p00: Left for the text entries and Right for the numbers.
             base.Rtf("p01", "14Z", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p01", "42Y", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p01", "#### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p01", "### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p01", "### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p01", "## ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p01", tekst42, Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p01", wzor4, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p01", wzor3, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p01", wzor3, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p01", wzor2, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 
             // p02 matches p01 argument for argument here and in its row and border calls below.
             // Changing one of these keys without the other makes them diverge.
             base.Rtf("p02", "14Z", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p02", "42Y", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p02", "#### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p02", "### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p02", "### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p02", "## ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p02", tekst42, Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p02", wzor4, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p02", wzor3, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p02", wzor3, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p02", wzor2, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 
             // p03 is the only key using bold fonts: Tahoma9Bold for text and Arial9Bold for
-            // numbers. It pairs "11X" with "42Y", a mix no other key uses. Its "42Y" text entry is
+            // numbers. It pairs "11X" with tekst42, a mix no other key uses. Its tekst42 entry is
             // right-aligned while the "11X" entry stays Left.
             base.Rtf("p03", "11X", Fonts.Tahoma9Bold, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p03", "42Y", Fonts.Tahoma9Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p03", "#### ### ##0.00", Fonts.Arial9Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p03", "### ### ##0.00", Fonts.Arial9Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p03", "### ### ##0.00", Fonts.Arial9Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("p03", "## ### ##0.00", Fonts.Arial9Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p03", tekst42, Fonts.Tahoma9Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p03", wzor4, Fonts.Arial9Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p03", wzor3, Fonts.Arial9Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p03", wzor3, Fonts.Arial9Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("p03", wzor2, Fonts.Arial9Bold, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 
             // P00 repeats p00's six entries exactly under an upper-case key. The two literals are
             // distinct strings, so a change to one has to be copied to the other by hand. Like
             // p00, P00 gets no FormatRow or border call.
             base.Rtf("P00", "11X", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P00", "39Y", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P00", "#### ### ##0.00", Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P00", "### ### ##0.00", Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P00", "### ### ##0.00", Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P00", "## ### ##0.00", Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P00", tekst39, Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P00", wzor4, Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P00", wzor3, Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P00", wzor3, Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P00", wzor2, Fonts.Arial10, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 
 
             // P01 copies p01's entries under an upper-case key. Its row and border calls below use
             // different numbers, though: FormatRow gets 0, 0, 0, 1, 1 where p01 gets 1, 0, 0, 2,
             // 2, and its borders use 1 where p01 uses 2.
             base.Rtf("P01", "14Z", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P01", "42Y", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P01", "#### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P01", "### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P01", "### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P01", "## ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P01", tekst42, Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P01", wzor4, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P01", wzor3, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P01", wzor3, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P01", wzor2, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 
             // P02 copies P01, and the two keys match each other in every call in this method.
             base.Rtf("P02", "14Z", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P02", "42Y", Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P02", "#### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P02", "### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P02", "### ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            base.Rtf("P02", "## ### ##0.00", Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P02", tekst42, Fonts.Tahoma10, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P02", wzor4, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P02", wzor3, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P02", wzor3, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            base.Rtf("P02", wzor2, Fonts.Arial9, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
 
 
             // Rozmiar and Skala are called once, after every Rtf entry has been registered and
